In the account book window, removing a unit-account row takes effect at once and cannot be taken back. One wrong click drops the row, changes the count and total, and may mark the row for removal on save. The user then has to find the row again or start over.

Let Ctrl+Z in that window bring back removed rows, latest first, each in its old place and state, with the count and total following. Ctrl+Z in a text box that has typing to undo should still undo the typing. Removal itself should work as it does now.

DeleteRow_Click takes the selected UnitAccItem, checks that a row with its Id is still in UnitAccList, and removes it straight away. If the row already has an AccountBookCode, it is also unchecked and added to RemoveUnitAccList. Then listAddUnitAcc, UnitAccNum and TotalMoney are rebuilt from what is left. Nothing asks first and nothing remembers what happened, so a misplaced click is final as far as this window is concerned.

A row with no code is the worse case, because the comment there says it is only dropped from the list. No collection the handler touches holds it afterwards. A coded row at least survives in RemoveUnitAccList, but being in that list probably means its link to the book is undone on save, which is exactly what a mistaken click should not lead to.

I could put a confirmation box in front of the removal instead. That costs an extra click on every correct removal, and people learn to confirm without reading. An undo costs nothing until it is needed, and it also covers the user who notices the mistake two rows later. It leaves the removal path as it behaves today, which matters because this is an everyday action in the window.

For the trigger I want the standard WPF Undo command rather than a raw key handler. ApplicationCommands.Undo already carries Ctrl+Z as its default gesture, and it routes up from the focused element. A text box that can undo its own typing answers first, so the window only gets the command when the text box has nothing to undo. A preview key handler on the window would steal the keystroke from someone correcting a text field. The consequence is that Ctrl+Z in a text box with no typing history restores a row, which I find acceptable. The binding goes in the constructor after DataContext is set, it needs the System.Windows.Input import, and no markup has to change. The constructor's parameters stay the same, so opening the window for a new book with false or for an existing one with true compiles as before.

What has to be remembered per removal is the row, its index and its IsChecked value, all read before the removal changes them. I keep this as a stack of small functions, one per removed row, each of which puts its own row back. The row's type is only inferred here through var, and a closure lets me hold the row without naming that type or adding a holder class for three values. A stack gives latest-first order, which is also what makes the saved indexes valid again as the entries unwind.

Take rows of 100, 50 and 20 and remove the 50. Today the count becomes 2 and the total 120, and Ctrl+Z outside a text box does nothing to the rows. With the new code the removal gives the same 2 and 120, and Ctrl+Z then inserts the row at index 1, so the order is 100, 50, 20 again with a count of 3 and a total of 170.

Now remove the 100 and then the 50, which both sit at index 0 at the moment they go. What remains is the 20, with a count of 1 and a total of 20. The first Ctrl+Z puts 50 at index 0, giving 50, 20 and a total of 70. The second puts 100 at index 0, giving 100, 50, 20 and 170. Restoring in any other order would scramble the rows, so repeated undo has to unwind strictly from the top.

The list can change between removal and undo. The view model may probably add rows, or even replace UnitAccList, so the restoring function reads the list afresh when it runs and limits the index to the current count. If a row with the same Id is already back, it returns false and the handler moves on to the next entry, because inserting it would count its money twice. This relies on Id telling rows apart, just as the existing check in the removal handler does. Whether rows that have never been saved also get distinct Ids still has to be checked in the view model.

There is one odd case in the present code. The guard compares Ids, while Remove works on the object itself, so a selected item could match by Id without being the instance in the list. Then nothing leaves the list and IndexOf gives -1. I record no undo entry in that case, since there is nothing to put back and -1 is not a valid insert position.

Restoring also has to take the row out of RemoveUnitAccList and give it back its IsChecked value. I do both for every row. For a row without a code, the value written is the one it had when it was removed, and removing it from a list it is not in has no effect. The snapshot, count and total must be rebuilt after an undo as after a removal, so those three assignments move into one shared method. I also extend the summary at the top so it mentions the undo.

A test should pin down the two sequences above, including order, count and total. It should also remove and restore a checked row with a code and see that it is checked again and gone from RemoveUnitAccList, and it should put a row back by other means before the undo and see no duplicate. By hand, I would check that Ctrl+Z in a text box with fresh typing leaves the rows alone.

@@ -2,7 +2,7 @@
  * Code-behind for the window that adds or edits an account book. It builds an AddAccBookVM from
  * the edit flag and the book, binds it as DataContext, and turns the string returned by the view
  * model's Save into a notification. It also removes the selected unit-account row and recomputes
- * the count and total that the view model shows.
+ * the count and total that the view model shows. Ctrl+Z puts removed rows back, last one first.
  */
 using ALMERO.SvcModel.Hotel;
 using GalaSoft.MvvmLight.Messaging;
@@ -20,6 +20,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MELREVIO.UnitManagement.ChildWindow
 {
@@ -29,6 +30,10 @@
     public partial class AddAccBookView : MetroWindow
     {
         ViewModel.AddAccBookVM _vm;
+        // One entry per row removed in this window, the last removal on top. Running an entry puts
+        // its row back, or returns false if a row with that Id is already in the list again.
+        private readonly Stack<Func<bool>> _removedRows = new Stack<Func<bool>>();
+
         public AddAccBookView(bool isEdit, ALMERO.SvcModel.Hotel.HAccountBook book)
         {
             InitializeComponent();
@@ -39,6 +44,9 @@
             _vm = new AddAccBookVM(isEdit, book);
             #endregion
             DataContext = _vm;
+            // Undo has Ctrl+Z as its default gesture. A text box that can undo its own typing
+            // takes the command first, so it reaches the window only when the text box has none.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoRemoveRow_Executed, UndoRemoveRow_CanExecute));
         }
 
         #region 关闭
@@ -80,6 +88,9 @@
             if (_vm.UnitAccList.Where(cc => cc.Id == _vm.UnitAccItem.Id).Count() > 0)
             {
                 var _uacc = _vm.UnitAccItem;
+                // Read before the removal, so that the row can go back as it was.
+                var index = _vm.UnitAccList.IndexOf(_uacc);
+                var wasChecked = _uacc.IsChecked;
                 _vm.UnitAccList.Remove(_uacc);
                 // A row that already has an AccountBookCode is unchecked and queued in
                 // RemoveUnitAccList. A row with no code is only dropped from the list.
@@ -89,12 +100,53 @@
                     _vm.RemoveUnitAccList.Add(_uacc);
                 }
 
-                // The snapshot, count and total are rebuilt after the removal. For example, rows
-                // of 100, 50 and 20 with 50 removed give a count of 2 and a total of 120.
-                _vm.listAddUnitAcc = _vm.UnitAccList.ToList();
-                _vm.UnitAccNum = _vm.UnitAccList.Count;
-                _vm.TotalMoney = _vm.UnitAccList.Sum(x => x.Money);
+                // An item that matched by Id only was not taken out, so there is nothing to undo.
+                if (index >= 0)
+                {
+                    _removedRows.Push(() =>
+                    {
+                        var list = _vm.UnitAccList;
+                        if (list.Any(cc => cc.Id == _uacc.Id))
+                        {
+                            return false;
+                        }
+                        list.Insert(Math.Min(index, list.Count), _uacc);
+                        _uacc.IsChecked = wasChecked;
+                        _vm.RemoveUnitAccList.Remove(_uacc);
+                        return true;
+                    });
+                }
+
+                RefreshTotals();
             }
+        }
+
+        private void UndoRemoveRow_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _removedRows.Count > 0;
+        }
+
+        private void UndoRemoveRow_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // One row comes back per call. Entries whose row is already in the list are skipped.
+            while (_removedRows.Count > 0)
+            {
+                var restoreRow = _removedRows.Pop();
+                if (restoreRow())
+                {
+                    RefreshTotals();
+                    return;
+                }
+            }
+        }
+
+        // The snapshot, count and total are rebuilt after a removal or its undo. For example, rows
+        // of 100, 50 and 20 with 50 removed give a count of 2 and a total of 120.
+        private void RefreshTotals()
+        {
+            _vm.listAddUnitAcc = _vm.UnitAccList.ToList();
+            _vm.UnitAccNum = _vm.UnitAccList.Count;
+            _vm.TotalMoney = _vm.UnitAccList.Sum(x => x.Money);
         }
     }
 }
